In the shell lesson, the second hint, the one about collecting all the fish, can be over almost as soon as it appears. Any animation that finishes after it is shown completes the lesson, even one still running from the guided match. Players should get a couple of seconds with that hint before a finished animation can complete the lesson. Skip and continue must still work at once.

The lesson moves forward on finished animations. The first one at step 1 runs `step2`, which moves to step 2 and puts the oval over the aim place. From then on `onAnimationEnd` looks only at the `ended` flag and the step number, so the very next finished animation calls `passed()` unless the lesson has already ended. Nothing asks whether that animation belongs to a new move or to the tail of the guided one. A match can set off further matches as pieces fall, so a second animation end soon after the first is probably quite ordinary. In that case the lesson is marked as passed before the player has read the sentence about the order.

What I want is a minimum time on screen before an animation end counts. `step2` records `UnityEngine.Time.unscaledTime`, and the step 2 branch also requires that `OrderHintMinSeconds`, set to 2, has gone by. Say the hint appears at 10.0 and a cascade finishes at 10.4. Today that calls `passed()`; with the check, 0.4 is below 2, so the call is ignored and the lesson stays at step 2. An animation that finishes at 13.0 calls `passed()` both today and afterwards. I take unscaled time because this is about reading time, which should not stretch or shrink if the game changes its time scale.

Another way would be to ignore exactly one animation end after the hint appears. That guesses the length of the cascade: with none, the player's next move would be swallowed for no reason, and with two the hint would still be cut short. Completing the lesson only through the continue button would be stricter, but it would take away the ending by animation that the lesson has now, and the header says continue goes through `skip()`, so the lesson would no longer reach `passed()` at all. A time limit keeps both ways out.

The cost is that an early animation end is dropped, not remembered. If a player makes a move and its animation finishes inside the two seconds, the lesson completes on a later animation end instead. I accept that, because the skip and continue clicks do not pass through this check and still end the lesson immediately. The time has to be stored together with the move to step 2, before the overlay is built, so that an animation end arriving in the same frame already measures against the right moment. The header and the comment in `step2` both promise that the next animation end leads to `passed()`, so both need correcting.

`LevelScene` registers this lesson for level 11 through `Tutorial()` with no arguments, and that entry point needs no change. A test should pin down that an animation end at 0.4 seconds leaves the lesson at step 2, that one at exactly 2 seconds or later passes it, and that a continue click before the limit still ends it. It should also confirm that the first animation end at step 1 opens the hint without any delay.

@@ -2,9 +2,10 @@
  * Starts through Tutorial(), whose runner calls startTutorial to build the lesson and call start.
  * start blocks the UI, makes swipes hide the overlay and routes finished animations to
  * onAnimationEnd before showing step1's move. The first finished animation at step 1 runs step2,
- * which sets step 2 and shows a static oval over the aim place with a continue button. The next
- * finished animation, at step 2, calls passed(). Skip and continue clicks on either overlay end
- * the lesson through skip().
+ * which sets step 2 and shows a static oval over the aim place with a continue button. At step 2
+ * a finished animation calls passed() only once OrderHintMinSeconds have gone by; earlier ones,
+ * such as those of a cascade, are ignored. Skip and continue clicks on either overlay end the
+ * lesson through skip() at any time.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
     /// Passed to the base constructor together with the scene.
     /// </summary>
     private const string TutorialID = "11-Level";
+
+    /// <summary>
+    /// Seconds the order hint gets before a finished animation may complete the lesson.
+    /// </summary>
+    private const float OrderHintMinSeconds = 2f;
+
+    /// <summary>
+    /// Unscaled time at which step2 showed the order hint.
+    /// </summary>
+    private float orderHintShownAt;
 
     private LevelTutorial_taskShell(LevelScene scene) : base(TutorialID, scene)
     {
@@ -40,7 +51,8 @@
             {
                 step2();
             }
-            else if (tutorial_status.getStep() == 2)
+            // Animations left over from the guided match must not cut the order hint short.
+            else if (tutorial_status.getStep() == 2 && isOrderHintTimeUp())
             {
                 passed();
                 
@@ -70,10 +82,18 @@
         showMoveOverlay(tutorial_block, move);
     }
 
+    private bool isOrderHintTimeUp()
+    {
+        // Unscaled, because reading time does not depend on the game speed.
+        return UnityEngine.Time.unscaledTime - orderHintShownAt >= OrderHintMinSeconds;
+    }
+
     private void step2()
     {
-        // Set before the overlay, so the following animation end goes to passed().
+        // Both set before the overlay, so the following animation ends are checked against
+        // the order hint's time and go to passed() once it is up.
         tutorial_status.moveToStep(2);
+        orderHintShownAt = UnityEngine.Time.unscaledTime;
 
         TutorialConfig tutorial_config = new TutorialConfig();
         tutorial_config.hintPosition = TutorialHintPosition.Center;
